The data-root override is only recognised as two separate arguments, "--data" followed by the folder. A shortcut or script that passes "--data=<folder>" is silently ignored, so the program quietly falls back to the default data folder. Both spellings should select the custom data root.

Right now `Main` looks up the exact token "--data" with `Array.IndexOf` and takes the following argument as the folder. A single argument like "--data=D:\Work" never equals "--data", so the lookup returns -1 and `Paths.Data` keeps its default. Nothing reports this, which is a problem because the data root also decides where the quiet GUI runtime writes and which folder `Directory.CreateDirectory` creates. The `key=value` form is common in launchers and shortcut editors, so the override should accept it too.

I am moving the lookup into a small static helper next to `Main` that returns the requested folder or null. `Main` then applies `Path.GetFullPath` once, in the same place as before, so the rule that the override runs before any other `Paths.*` use still holds. I could have added a second branch inline in `Main`, but `Main` is already dense, and a helper with its own comment keeps the existing comment accurate and short. The separate-argument form is checked first, so every command line that works today resolves exactly as before.

Some edge cases. A bare "--data=" has no value and is treated like an absent flag instead of resolving to an empty path, which `GetFullPath` would reject at startup. A trailing "--data" with no following argument is still ignored, as today. If both spellings appear, the separate form wins. The prefix match is ordinal, so "--database=x" does not match, because it does not start with "--data=". The runtime strips quotes before the arguments reach `args`, so no unquoting is needed. A test should check that "--data=X" and "--data X" give the same `Paths.Data`, that "--data=" leaves the default alone, and that no flag at all changes nothing.

With args {"--data=D:\Work"}, the lookup today finds nothing and `Paths.Data` stays at its default. With the helper it becomes "D:\Work". With args {"--managed","--data","cfg"}, both versions resolve "cfg" against the current directory.

@@ -11,11 +11,11 @@
     static void Main(string[] args) {
       if (args.Contains("--minimized") || args.Contains("--managed"))
         Velvimex.QuietRuntime.Install(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"IXVONIA Builder","Logs"),null);
-      // Optional custom data-root: --data "<folder>" overrides the default data
-      // folder. Must run before any Paths.* resolution; a no-op when the flag
-      // is absent.
-      int di=Array.IndexOf(args,"--data");
-      if(di>=0 && di+1<args.Length) Paths.Data=Path.GetFullPath(args[di+1]);
+      // Optional custom data-root: --data "<folder>" or --data="<folder>" overrides
+      // the default data folder. Must run before any Paths.* resolution; a no-op
+      // when the flag is absent.
+      string dataArg=DataArgument(args);
+      if(dataArg!=null) Paths.Data=Path.GetFullPath(dataArg);
       // Hidden mode also follows from the host check, so managed workers stay hidden without
       // flags.
       bool quiet=args.Contains("--minimized") || args.Contains("--managed") || ClientPresentation.IsManagedWorker(false,ClientPresentation.HostRoot);
@@ -37,5 +37,15 @@
       Directory.CreateDirectory(Paths.Data); Application.Run(new MainWindow(quiet,args.Contains("--managed")));
       // Set after Run returns, so a failure logged while hidden still yields exit code 1.
       if(Velvimex.QuietRuntime.Failed)Environment.ExitCode=1;
-      } catch(Exception ex) { Environment.ExitCode=1; ClientPresentation.StartupFailure(Paths.Data,ex,quiet,m=>MessageBox.Show(m,"IXVONIA Builder could not start",MessageBoxButtons.OK,MessageBoxIcon.Error)); } } } }
+      } catch(Exception ex) { Environment.ExitCode=1; ClientPresentation.StartupFailure(Paths.Data,ex,quiet,m=>MessageBox.Show(m,"IXVONIA Builder could not start",MessageBoxButtons.OK,MessageBoxIcon.Error)); } } }
+    // Returns the folder given by "--data <folder>" or "--data=<folder>", or null
+    // when neither form carries a value. The separate-argument form wins if both appear.
+    static string DataArgument(string[] args) {
+      int di=Array.IndexOf(args,"--data");
+      if(di>=0 && di+1<args.Length) return args[di+1];
+      const string prefix="--data=";
+      string eq=args.FirstOrDefault(a=>a.StartsWith(prefix,StringComparison.Ordinal));
+      if(eq!=null && eq.Length>prefix.Length) return eq.Substring(prefix.Length);
+      return null; }
+  }
 }
